The device details response reports a capacity and a current count for each store on the terminal: users, managers, super managers, fingerprints, faces, cards, passwords, attendance logs and management logs. Callers that want to know how much room is left, or whether a store is already full before enrolling or before logs start to roll over, have to pair the right two numbers and subtract them themselves. They also have to remember the case where the count exceeds the capacity. The response should offer the room left and a full/not-full answer for every store directly.

The Response class maps every element of the GetDeviceDetails reply onto a plain property. For the nine stores the device reports, that means a pair of int properties read from a Cap element and a Cnt element: UserCap and UserCnt, MgrCap and MgrCnt, SMgrCap and SMgrCnt, FpCap and FpCnt, FaceCap and FaceCnt, CardCap and CardCnt, PwdCap and PwdCnt, AlogCap and AlogCnt, MlogCap and MlogCnt. The class already has one derived value, internalVersion, which is read-only, marked XmlIgnore and computed on every read from the raw _intVer. Nothing similar exists for the capacity data. A caller only gets two unrelated numbers per store.

The question most callers ask of these pairs is how much room is left, and the response makes that awkward. A program that enrolls users or fingerprints, or watches the attendance log fill up, has to pick the matching pair by name, subtract, and decide what a negative result means. Done at every call site, that invites mismatched pairs such as fingerCapacity minus faceCount. It also means the same clamping decision gets made in different ways in different places. The response type is the natural home for this because it owns the pairing.

I will follow the pattern internalVersion already sets. For each store I add a read-only int property giving the slots left and a read-only bool telling whether the store is full. Both are marked XmlIgnore like internalVersion. Both are computed from the current raw values on every read, so they track any later assignment to the Cap or Cnt property. XmlSerializer skips get-only properties anyway, but the explicit attribute keeps the intent visible and matches the existing computed member. The wire format does not change. No ElementName is touched, and no new element is read or written, so the stand-in device and the parsing path are unaffected.

Each new pair goes directly after the Cnt property of its store, not in one block at the end. Someone reading FpCap and FpCnt then sees the derived values next to them, and a store added later has an obvious place for its own pair. The one exception is the arithmetic. A single private static helper, SlotsLeft, takes a capacity and a count and returns capacity minus count when capacity is greater, otherwise zero. It lives after internalVersion at the end of the class. Keeping the subtraction and the clamp in one place means all nine stores share the same rule. XmlSerializer ignores methods, so the helper needs no attribute.

Clamping at zero is the main edge case. The counts and capacities are whatever the device sends. Nothing stops a terminal from reporting a count above its capacity, for example after a capacity change, or from reporting a capacity of zero for a feature it lacks. A negative number of free slots is meaningless to a caller deciding whether to enroll, so the helper returns zero whenever the count is at or above the capacity. The Full flag is defined as slots left being zero, so the two can never disagree.

A consequence worth stating in the doc comments is that a store with a reported capacity of zero reads as full. A device without face support that sends FaceCap 0 and FaceCnt 0 gives faceSlotsLeft 0 and faceStoreFull true. For an enrollment check that is the right answer, since nothing more can be stored. A caller that needs to tell "unsupported" apart from "full" can still read faceCapacity, which stays exactly as it is.

I considered returning a nullable int, or throwing, when the count exceeds the capacity. Both would push error handling onto every caller for a case that only means no room is left. Throwing from a property getter during data binding or display code is also unpleasant. I also considered long for the results, because MinID and MaxID use long. Capacity and count are both int, though, and for a count that is not negative their clamped difference always fits in int. With the clamp and a count that is not negative, the result lies between zero and capacity.

Some examples. With UserCap 1000 and UserCnt 998, callers today get userCapacity 1000 and userCount 998 and must compute 2 themselves. With the new properties, userSlotsLeft is 2 and userStoreFull is false. With FpCap 3000 and FpCnt 3000, fingerSlotsLeft is 0 and fingerStoreFull is true. With CardCap 3 and CardCnt 5, naive subtraction today would give -2. The new cardSlotsLeft gives 0 and cardStoreFull is true.

The log stores get the same pair, named attendLogSlotsLeft and attendLogStoreFull, and manageLogSlotsLeft and manageLogStoreFull. Devices typically wrap or stop logging when these fill, and the Full flag gives a monitoring tool a simple trigger. Managers and super managers are separate stores with separate elements, so each gets its own pair rather than a combined figure. A combined figure would hide which limit is binding.

Existing callers are untouched. The example program and the session tests build GetDeviceDetails.Request, execute it and read the parsed Response. They never set the new members, and the new members cannot be set. No existing property changes name, type or ElementName. The Request class and its fixed Subject string "GetDeviceDetails" are not touched, so the stand-in device's dispatch on that subject and the test subclass that overrides Subject keep working.

The comments already in the class stay true. The summary on Response talks about matching elements by ElementName, which still describes every serialized property. The internalVersion summary talks only about its own cast. Each new pair carries a short summary naming the two elements it is derived from and the never-below-zero rule. The helper's summary says it is shared by those properties and why the clamp exists.

A test should parse a canned reply through GetDeviceDetails.Request.ParseResponse, as the session tests already do, with a few deliberately chosen pairs: one with room left, one exactly full, one with the count above the capacity, and one with both values zero. It should then check that slots left come out as the difference, zero, zero and zero, and that the Full flags are false, true, true and true. It should also serialize a Response and confirm that no new element appears in the output. That pins down both the arithmetic and the promise that the stored format is unchanged.

@@ -73,6 +73,13 @@
             [XmlElement(ElementName = "UserCnt")]
             public int userCount { get; set; }
             /// <summary>
+            /// User slots left: UserCap minus UserCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int userSlotsLeft { get { return SlotsLeft(userCapacity, userCount); } }
+            [XmlIgnore]
+            public bool userStoreFull { get { return userSlotsLeft == 0; } }
+            /// <summary>
             /// MinID and MaxID use long, so they accept values beyond the int range used for the
             /// counts.
             /// </summary>
@@ -84,34 +91,90 @@
             public int managerCapacity { get; set; }
             [XmlElement(ElementName = "MgrCnt")]
             public int managerCount { get; set; }
+            /// <summary>
+            /// Manager slots left: MgrCap minus MgrCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int managerSlotsLeft { get { return SlotsLeft(managerCapacity, managerCount); } }
+            [XmlIgnore]
+            public bool managerStoreFull { get { return managerSlotsLeft == 0; } }
             [XmlElement(ElementName = "SMgrCap")]
             public int superMgrCapacity { get; set; }
             [XmlElement(ElementName = "SMgrCnt")]
             public int superMgrCount { get; set; }
+            /// <summary>
+            /// Super manager slots left: SMgrCap minus SMgrCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int superMgrSlotsLeft { get { return SlotsLeft(superMgrCapacity, superMgrCount); } }
+            [XmlIgnore]
+            public bool superMgrStoreFull { get { return superMgrSlotsLeft == 0; } }
             [XmlElement(ElementName = "FpCap")]
             public int fingerCapacity { get; set; }
             [XmlElement(ElementName = "FpCnt")]
             public int fingerCount { get; set; }
+            /// <summary>
+            /// Fingerprint slots left: FpCap minus FpCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int fingerSlotsLeft { get { return SlotsLeft(fingerCapacity, fingerCount); } }
+            [XmlIgnore]
+            public bool fingerStoreFull { get { return fingerSlotsLeft == 0; } }
             [XmlElement(ElementName = "FaceCap")]
             public int faceCapacity { get; set; }
             [XmlElement(ElementName = "FaceCnt")]
             public int faceCount { get; set; }
+            /// <summary>
+            /// Face slots left: FaceCap minus FaceCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int faceSlotsLeft { get { return SlotsLeft(faceCapacity, faceCount); } }
+            [XmlIgnore]
+            public bool faceStoreFull { get { return faceSlotsLeft == 0; } }
             [XmlElement(ElementName = "CardCap")]
             public int cardCapacity { get; set; }
             [XmlElement(ElementName = "CardCnt")]
             public int cardCount { get; set; }
+            /// <summary>
+            /// Card slots left: CardCap minus CardCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int cardSlotsLeft { get { return SlotsLeft(cardCapacity, cardCount); } }
+            [XmlIgnore]
+            public bool cardStoreFull { get { return cardSlotsLeft == 0; } }
             [XmlElement(ElementName = "PwdCap")]
             public int pwdCapacity { get; set; }
             [XmlElement(ElementName = "PwdCnt")]
             public int pwdCount { get; set; }
+            /// <summary>
+            /// Password slots left: PwdCap minus PwdCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int pwdSlotsLeft { get { return SlotsLeft(pwdCapacity, pwdCount); } }
+            [XmlIgnore]
+            public bool pwdStoreFull { get { return pwdSlotsLeft == 0; } }
             [XmlElement(ElementName = "AlogCap")]
             public int attendLogCapacity { get; set; }
             [XmlElement(ElementName = "AlogCnt")]
             public int attendLogCount { get; set; }
+            /// <summary>
+            /// Attendance log slots left: AlogCap minus AlogCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int attendLogSlotsLeft { get { return SlotsLeft(attendLogCapacity, attendLogCount); } }
+            [XmlIgnore]
+            public bool attendLogStoreFull { get { return attendLogSlotsLeft == 0; } }
             [XmlElement(ElementName = "MlogCap")]
             public int manageLogCapacity { get; set; }
             [XmlElement(ElementName = "MlogCnt")]
             public int manageLogCount { get; set; }
+            /// <summary>
+            /// Management log slots left: MlogCap minus MlogCnt, never below zero. Full when none are left.
+            /// </summary>
+            [XmlIgnore]
+            public int manageLogSlotsLeft { get { return SlotsLeft(manageLogCapacity, manageLogCount); } }
+            [XmlIgnore]
+            public bool manageLogStoreFull { get { return manageLogSlotsLeft == 0; } }
             /// <summary>
             /// ushort fields accept only 0 to 65535, and XmlSerializer fails on text outside that
             /// range or on text that is not a number.
@@ -160,6 +223,16 @@
             /// </summary>
             [XmlIgnore]
             public InternalVersion internalVersion { get { return (InternalVersion)_intVer; } }
+
+            /// <summary>
+            /// Shared by the slots-left properties above. A count at or above its capacity gives
+            /// zero rather than a negative number, so a full, over-full or zero-capacity store reads
+            /// as having no room; callers telling an unsupported store apart should check the capacity.
+            /// </summary>
+            private static int SlotsLeft(int capacity, int count)
+            {
+                return capacity > count ? capacity - count : 0;
+            }
         }
     }
 }
